The loader scenes that build the progress registry read every mission file and its saved record inside Awake. The whole scan runs in one frame, so the loader overlay cannot draw while it works, and the pause grows with every car and mission added. The registry should be built over several frames, giving each frame back once it has spent a small share of time, so the overlay keeps animating. The menu must still open only after the registry is complete, and a reset asked for in About must apply to every mission in that build.

Today Awake calls buildRegistry directly for every loader scene except the tutorial and world loaders. That method creates a Mission reader, loops over every car and over every index up to gReg.NativeMissionsAvailable for that car, loads the text asset, parses it, optionally deletes the saved keys, reads the record through gReg.ReadMission and adds up the totals. Only then does it assign gReg.AccInfo. All of this happens before Awake returns, so RTLoader's overlay gets no frame to draw until the last mission is read. The cost grows with the mission count, and the overlay exists precisely to cover this kind of wait.

The natural way in Unity is to turn buildRegistry into a coroutine started from Awake. I don't want to yield after every single mission, because then a fast scan pays a whole frame per file. Yielding once per car is also poor, because a car with many missions can still stall a frame. Instead I keep a frame start time from Time.realtimeSinceStartup and yield only when the reads in this frame have gone past a small budget of 0.01 seconds, then reset the start time. Real time is the right clock because game time does not move while the loop runs.

Update then has to wait for two things. Today it leaves as soon as rl.continueAllowed is true. That was safe because the registry was already built by then. Now a bool registryReady gates it as well. The tutorial and world branches build no registry, so they set it at once and behave as before. The registry branch sets it only as the last step of the coroutine, after gReg.AccInfo is assigned. gReg.AccInfo is still built into a local CMID and published in one piece at the end, so the menu never sees a half-filled registry.

Spreading the build across frames raises one consistency problem. The reset check reads gSys.Info.DoReset on every mission. If that flag changed between frames, one build could wipe some missions and keep others. I therefore take the reset decision once at the start, from gSys.Info.DoReset together with the loader_s check, and use that value in the loop. DoReset is still cleared after the loop on every rebuild, so the comment about a reset running at most once stays true. StartCoroutine needs System.Collections for IEnumerator, so that import goes in. The comment in Awake now mentions the frames, and the one in Update mentions the registry.

Example: suppose the reads for all cars together take less than 0.01 seconds. The coroutine never yields, it runs to the end inside StartCoroutine during Awake, and registryReady is true before the first Update, exactly as today. Now suppose the reads take several times the budget. Today the first frame is held until the last file is read. With the change the build yields whenever the budget is spent and resumes on the next frame. Update keeps the scene until registryReady flips, even if rl.continueAllowed is already true, and then loads "menu".

There is one edge case to check. A missing Missions/CarC/MissionI file still makes the read throw, as the comment in the loop warns. Previously that exception escaped Awake before next was set. Now Unity probably logs it from the coroutine, and registryReady never becomes true, so the loader stays put rather than opening the menu on a stale registry. Because the reader is only destroyed at the end, a failed build leaves the missionReader object behind in the loader scene. It goes away with that scene. The Game caller only adds the component, so it is unaffected.

A test should pin down several things. With a forced tiny budget, the build must give the same AchievementsTotal, AchievementsDone, PointsTotal and PointsCurrent as a one-frame build. Update must not load the next scene while registryReady is false, even with rl.continueAllowed true. A reset in loader_s must delete the keys of every mission even when the build spans frames. DoReset must end false afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using MissionFormat;
 
 // The loader scenes, behind RTLoader's overlay: "loader_s" and "loader_m" build the progress registry (gReg.AccInfo) from the
@@ -8,22 +9,35 @@
 public class LoaderControl : MonoBehaviour {
 	RTLoader rl;
 	string next;
+	// Set once the registry is built; the tutorial and world loaders have none to build.
+	bool registryReady;
+	// Seconds of reading allowed per frame before the registry build yields to the next frame.
+	const float frameBudget=0.01f;
 	void Awake(){
 		rl=FindObjectOfType<RTLoader>();
 		rl.StartUp();
-		// The tutorial and world loaders skip the registry; the other loader scenes rebuild it.
-		if(Application.loadedLevelName=="loader_t")next="tutorial";
-		else if(Application.loadedLevelName=="loader_w")next=gSys.LoadInfo.Theme.ToString();
+		// The tutorial and world loaders skip the registry; the other loader scenes rebuild it over several frames.
+		if(Application.loadedLevelName=="loader_t"){
+			next="tutorial";
+			registryReady=true;
+		}
+		else if(Application.loadedLevelName=="loader_w"){
+			next=gSys.LoadInfo.Theme.ToString();
+			registryReady=true;
+		}
 		else{
-			buildRegistry();
+			StartCoroutine(buildRegistry());
 			next="menu";
 		}
 	}
 	void Update(){
-		// Waits for RTLoader before leaving the scene.
-		if(rl.continueAllowed)Application.LoadLevel(next);
+		// Waits for RTLoader and for the registry before leaving the scene.
+		if(rl.continueAllowed&&registryReady)Application.LoadLevel(next);
 	}
-	void buildRegistry(){
+	IEnumerator buildRegistry(){
+		float frameStart=Time.realtimeSinceStartup;
+		// Decided once, so a build spread over frames resets every mission or none.
+		bool reset=gSys.Info.DoReset&&Application.loadedLevelName=="loader_s";
 		CMID acc=new CMID(){Car=new MissionDataGroup[gReg.NumberOfCars]};
 		Mission reader=new GameObject("missionReader").AddComponent<Mission>();
 		for(int c=0;c<acc.Car.Length;c++){
@@ -35,7 +49,7 @@
 				reader.Info=new InfoBlock();
 				reader.ReadFromFile(((TextAsset)Resources.Load("Missions/Car"+c+"/Mission"+i)).text);
 				// Keys are deleted before the read, so a reset mission reads as having no record.
-				if(gSys.Info.DoReset&&Application.loadedLevelName=="loader_s"){//reset asked for in About
+				if(reset){//reset asked for in About
 					PlayerPrefs.DeleteKey(reader.Info.SvHash);
 					PlayerPrefs.DeleteKey(reader.Info.AvHash);
 				}
@@ -46,6 +60,11 @@
 				car.AchievementsDone+=info.achievementDone?1:0;
 				car.PointsTotal+=9;//ultimate
 				car.PointsCurrent+=info.rank;
+				// Hands the frame back once the budget is spent, so the overlay keeps drawing.
+				if(Time.realtimeSinceStartup-frameStart>frameBudget){
+					yield return null;
+					frameStart=Time.realtimeSinceStartup;
+				}
 			}
 			acc.AchievementsTotal+=car.AchievementsTotal;
 			acc.AchievementsDone+=car.AchievementsDone;
@@ -57,5 +76,6 @@
 		gSys.Info.DoReset=false;
 		Destroy(reader.gameObject);
 		gReg.AccInfo=acc;
+		registryReady=true;
 	}
 }
